The tagging tests only ever follow one page at a time. Nothing checks that tags saved on one article stay off another, that removing or clearing a tag on one article leaves a shared tag on another, or that deleting one page's entity spares the entities of other pages. The two-tag check in the tag-box test also matches a substring that stops before the closing tag, so an extra tag after cooking would pass. I want these isolation cases covered, and each article's exact tag list pinned in order, so leaks between pages show up as failures.

The tests drive the tag box by reading the hidden list back with `Hidden` and posting it through `SaveTags`. They then look at the article page with `Assert.Contains` on a hand-written HTML fragment. No scenario checks one page's tags or entity against another's. `AnEditorTagsAnArticleThroughTheTagBox` creates one article and tags, untags and clears it. `SuggestionsCloudAndVisits` creates two articles but only checks the suggestion reply, the cloud and the views counter, never each article's own tag line. `DeletingAPageRemovesItsEntity` deletes pages one after another and checks each deleted page's entity, never a survivor's. `TheEntityStoreAddsFindsListsUpdatesAndRemoves` works on a single GUID.

So the failure the suite cannot see is a leak between pages. One example is a tag box whose hidden list mixes in another page's entries. Another is a remove that drops the tag row for every page sharing the name. A third is an entity delete keyed too broadly. Tags are stored against page entities, and the suggestions test shows that one tag name, weather, can belong to two articles. That shared name is where such a leak would appear.

The existing two-tag check has a gap too. The fragment for gardening and cooking ends at `cooking</a>` with no `</div>`. If a third tag were rendered after cooking, the check would still pass. The one-tag check does end in `</div>`, so only the multi-tag case is loose. Copying that pattern into new tests would spread the weakness. Writing a growing set of exact fragments would also be brittle.

I want a helper that turns an article page into the ordered list of tag names it shows. It takes the contents of the `<div class="Tags">` element with a non-greedy, single-line match. It then collects the link text of every `/wiki/search/` anchor in that fragment. Taking the contents of that div first matters, because the cloud on the same page also links to `/wiki/search/` with `rel="rel"` anchors. A page-wide match would pick those up. The anchor pattern begins with `<a href=`, so cloud links would not match anyway, but scoping to the div makes the intent plain.

Here is an example. For `<div class="Tags">Tags:&nbsp; <a href="/wiki/search/gardening" title="gardening">gardening</a>, <a href="/wiki/search/cooking" title="cooking">cooking</a></div>` the helper gives gardening then cooking. If the page rendered a third tag, today's Contains still passes, but an `Assert.Equal` against gardening and cooking fails because there are three entries. For the cleared article, `<div class="Tags"></div>` gives an empty array. A page with no Tags div also gives an empty array, since a failed match's group value is empty. That matches how `Hidden` already behaves.

I keep every existing `Contains` assertion as it is and add the exact-list check beside it. This sharpens the tests and drops no check. The existing fragments also pin the `Tags:&nbsp;` label and the link markup, which the helper ignores on purpose.

The tag box URL is built by hand in several places from the same three pieces. The new tests open it many more times, so a small helper that opens the tag box for an article ID is worth having. I use it in the two tests that already open the box for an article. The start-page call stays as it is, because it concatenates a `PageReference` rather than a string ID. The helper only issues the same `Get`, so the following `Hidden` calls still read the tag box page.

In the suggestions test, after tagging, I add each article's own list. The first article gets weather then howto, because its second save re-posts the hidden list and adds howto. The second article gets weather only. These requests go through the editor browser, before the anonymous visitor is created. The views counter test uses a fresh visitor browser and a further fresh browser, and compares against a count read after the editor's visits. So its relative assertions are unaffected.

The main new browser test tags a left and a right article. Each gets a tag of its own, knitting and pottery, plus a shared crafts, saved second so the order is known. Both lists are pinned. Reopening the left tag box must give a hidden list with no `|pottery` entry. That uses the documented entry format, which ends each entry in a bar and the tag. Removing crafts from the left through the same filter the first test uses must leave left as knitting only and right as pottery then crafts. Clearing the right with an empty list and no text must empty the right and leave the left alone. Last, an anonymous browser must see the same knitting list on the left article as the editor, so the tag line is not editor-only rendering.

For entities, I add a test that makes two articles with `NewArticleWithEntity`. It checks that their entity IDs differ and deletes one in-process. The deleted page's entity must be gone. The other must still resolve by GUID to the same ID and still be in `GetPageEntities`. The existing deletion test shows that the waste basket keeps entities until emptied. The new test puts two more pages in the basket and deletes one of them directly. That one's entity must go and the other's must stay. Emptying the basket then removes the second, while the first kept page, which was never in the basket, survives. This is the in-process twin of the site-level "Kept in the bin" check.

The store test gets a neighbour entity with its own fresh GUID, added right after the first. Its ID must differ. I record its site ID before the clone of the first entity is changed to 7 and saved, and it must be unchanged afterwards. After the first entity is removed, the neighbour must still be found by ID, by GUID and in the full list. It is then removed, and its GUID lookup must return null, so the test leaves nothing behind. The existing comments on the first entity stay true, because none of its assertions move.

There are edge cases in the new checks. If the current site's ID happened to be 7, the neighbour check would not prove isolation. The original test uses 7 as a value that differs from the current site, so I rely on the same assumption. Tag names in the new test are distinct from those used elsewhere, knitting, pottery and crafts. That keeps a shared fixture from adding stray suggestions, although the per-article lists would not be affected either way. The articles and pages get unique titles or GUID suffixes as the existing helpers already arrange.

The header comment describes the helpers and what the suite covers. I extend it to say that tag names are read back per article in order, and that several tests check one page's changes leave other pages' tags and entities alone. No helper used by other files changes name or signature. `Hidden`, `SaveTags`, `NewArticleWithEntity` and the existing facts all keep their behaviour.

@@ -4,7 +4,9 @@
  * own database and registers the PageEntity provider. It also initialises TagEventHandler, so
  * entities written in-process and by the site are in one store. The tag box is driven by posting
  * its hidden list and typed text through the "Save tags" link button. Hidden reads that list back
- * from the last page, so the next save keeps the tags saved before.
+ * from the last page, so the next save keeps the tags saved before. Tags reads the tag names an
+ * article shows, in order, and several tests check that tagging or deleting one page leaves the
+ * tags and entities of other pages untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -58,26 +60,47 @@
             return b.Post(new Dictionary<string, string> { { "InputHidden", hidden }, { "AutocompleteInputText", typed } }, b.LinkButton("Save tags"));
         }
 
+        /// <summary>
+        /// Opens the tag box of the article with the given ID, so Hidden reads its saved list.
+        /// </summary>
+        private static void OpenTagBox(Browser b, string id)
+        {
+            b.Get("/ui/edit.aspx?id=" + id + "&plugin=TagBox");
+        }
+
+        /// <summary>
+        /// Lists the tag names in an article's Tags div, in the order shown. An empty Tags div, or
+        /// a page without one, gives an empty array. Cloud links outside the div are not counted.
+        /// </summary>
+        private static string[] Tags(string html)
+        {
+            string div = Regex.Match(html, "<div class=\"Tags\">(.*?)</div>", RegexOptions.Singleline).Groups[1].Value;
+            return Regex.Matches(div, "<a href=\"/wiki/search/[^\"]*\" title=\"[^\"]*\">([^<]*)</a>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void AnEditorTagsAnArticleThroughTheTagBox()
         {
             Browser editor = Browser.SignedIn(site, "editor");
             string id = WritingTests.CreateArticle(editor, "Tagged topic", "<p>Tags here</p>");
             string article = WritingTests.Article(id);
-            editor.Get("/ui/edit.aspx?id=" + id + "&plugin=TagBox");
+            OpenTagBox(editor, id);
             // Each save reads the hidden list again, so the second tag is added to the first, and
             // tags are listed in the order saved.
             SaveTags(editor, Hidden(editor), "gardening");
             SaveTags(editor, Hidden(editor), "cooking");
             Assert.Contains("Tags:&nbsp; <a href=\"/wiki/search/gardening\" title=\"gardening\">gardening</a>, <a href=\"/wiki/search/cooking\" title=\"cooking\">cooking</a>", editor.Get(article));
-
-            editor.Get("/ui/edit.aspx?id=" + id + "&plugin=TagBox");
+            // The check above stops before the closing tag, so the full list is pinned as well.
+            Assert.Equal(new[] { "gardening", "cooking" }, Tags(editor.Html));
+
+            OpenTagBox(editor, id);
             // Entries in the hidden list are comma-separated, each ending in a bar and the tag.
             // Removing the entry ending in |gardening and saving leaves only cooking.
             SaveTags(editor, string.Join(",", Hidden(editor).Split(',').Where(e => !e.EndsWith("|gardening"))), "");
             Assert.Contains("Tags:&nbsp; <a href=\"/wiki/search/cooking\" title=\"cooking\">cooking</a></div>", editor.Get(article));
-
-            editor.Get("/ui/edit.aspx?id=" + id + "&plugin=TagBox");
+            Assert.Equal(new[] { "cooking" }, Tags(editor.Html));
+
+            OpenTagBox(editor, id);
             // An empty list with no text clears every tag but keeps the Tags div.
             SaveTags(editor, "", "");
             Assert.Contains("<div class=\"Tags\"></div>", editor.Get(article));
@@ -95,11 +118,14 @@
             Browser editor = Browser.SignedIn(site, "editor");
             string first = WritingTests.CreateArticle(editor, "Cloudy topic", "<p>One</p>");
             string second = WritingTests.CreateArticle(editor, "Sunny topic", "<p>Two</p>");
-            editor.Get("/ui/edit.aspx?id=" + first + "&plugin=TagBox");
+            OpenTagBox(editor, first);
             SaveTags(editor, "", "weather");
             SaveTags(editor, Hidden(editor), "howto");
-            editor.Get("/ui/edit.aspx?id=" + second + "&plugin=TagBox");
+            OpenTagBox(editor, second);
             SaveTags(editor, "", "weather");
+            // Each article lists only the tags saved on it, though weather is on both.
+            Assert.Equal(new[] { "weather", "howto" }, Tags(editor.Get(WritingTests.Article(first))));
+            Assert.Equal(new[] { "weather" }, Tags(editor.Get(WritingTests.Article(second))));
 
             // The anonymous suggestion reply has one line per tag, each starting with the tag and
             // a bar. Tags containing "w" anywhere appear, such as howto, and weather, used on two
@@ -123,6 +149,41 @@
             // example 5, then 5 again, then 6.
             Assert.Equal(seen, views(visitor.Get(WritingTests.Article(first))));
             Assert.Equal(seen + 1, views(new Browser(site).Get(WritingTests.Article(first))));
+        }
+
+        [Fact]
+        public void TagsStayWithTheirOwnArticle()
+        {
+            Browser editor = Browser.SignedIn(site, "editor");
+            string left = WritingTests.CreateArticle(editor, "Left topic", "<p>Left</p>");
+            string right = WritingTests.CreateArticle(editor, "Right topic", "<p>Right</p>");
+            // Each article gets a tag of its own, then crafts, which both share.
+            OpenTagBox(editor, left);
+            SaveTags(editor, "", "knitting");
+            SaveTags(editor, Hidden(editor), "crafts");
+            OpenTagBox(editor, right);
+            SaveTags(editor, "", "pottery");
+            SaveTags(editor, Hidden(editor), "crafts");
+            Assert.Equal(new[] { "knitting", "crafts" }, Tags(editor.Get(WritingTests.Article(left))));
+            Assert.Equal(new[] { "pottery", "crafts" }, Tags(editor.Get(WritingTests.Article(right))));
+
+            // The tag box of one article holds none of the other article's entries.
+            OpenTagBox(editor, left);
+            Assert.DoesNotContain("|pottery", Hidden(editor));
+
+            // Removing the shared tag from the left article leaves it on the right one.
+            SaveTags(editor, string.Join(",", Hidden(editor).Split(',').Where(e => !e.EndsWith("|crafts"))), "");
+            Assert.Equal(new[] { "knitting" }, Tags(editor.Get(WritingTests.Article(left))));
+            Assert.Equal(new[] { "pottery", "crafts" }, Tags(editor.Get(WritingTests.Article(right))));
+
+            // Clearing every tag on the right article leaves the left one as it was.
+            OpenTagBox(editor, right);
+            SaveTags(editor, "", "");
+            Assert.Empty(Tags(editor.Get(WritingTests.Article(right))));
+            Assert.Equal(new[] { "knitting" }, Tags(editor.Get(WritingTests.Article(left))));
+
+            // An anonymous visitor sees the same list as the editor.
+            Assert.Equal(new[] { "knitting" }, Tags(new Browser(site).Get(WritingTests.Article(left))));
         }
 
         /// <summary>
@@ -178,6 +239,34 @@
         }
 
         [Fact]
+        public void DeletingOnePageLeavesTheEntitiesOfOthers()
+        {
+            PageData kept = NewArticleWithEntity("Kept");
+            PageData deleted = NewArticleWithEntity("Deleted alone");
+            int keptId = PageEntityHandler.GetPageEntityByGUID(kept.PageGuid).ID;
+            Assert.NotEqual(keptId, PageEntityHandler.GetPageEntityByGUID(deleted.PageGuid).ID);
+
+            // An in-process delete of one page removes its entity and no other.
+            DataFactory.Instance.Delete(deleted.PageLink, true);
+            Assert.Null(PageEntityHandler.GetPageEntityByGUID(deleted.PageGuid));
+            Assert.Equal(keptId, PageEntityHandler.GetPageEntityByGUID(kept.PageGuid).ID);
+            Assert.Contains(PageEntityHandler.GetPageEntities(), e => e.ID == keptId);
+
+            // Of two pages in the waste basket, deleting one keeps the other's entity until the
+            // basket is emptied. The page outside the basket keeps its entity throughout.
+            PageData firstBinned = NewArticleWithEntity("Binned first");
+            PageData secondBinned = NewArticleWithEntity("Binned second");
+            DataFactory.Instance.Move(firstBinned.PageLink, PageReference.WasteBasket);
+            DataFactory.Instance.Move(secondBinned.PageLink, PageReference.WasteBasket);
+            DataFactory.Instance.Delete(firstBinned.PageLink, true);
+            Assert.Null(PageEntityHandler.GetPageEntityByGUID(firstBinned.PageGuid));
+            Assert.NotNull(PageEntityHandler.GetPageEntityByGUID(secondBinned.PageGuid));
+            DataFactory.Instance.Delete(PageReference.WasteBasket, true);
+            Assert.Null(PageEntityHandler.GetPageEntityByGUID(secondBinned.PageGuid));
+            Assert.Equal(keptId, PageEntityHandler.GetPageEntityByGUID(kept.PageGuid).ID);
+        }
+
+        [Fact]
         public void TheEntityStoreAddsFindsListsUpdatesAndRemoves()
         {
             // Uses a fresh GUID that belongs to no page. Adding assigns a positive ID, and the
@@ -185,6 +274,12 @@
             Guid guid = Guid.NewGuid();
             PageEntity added = PageEntityHandler.AddPageEntity(new WikiArticlePageEntity(guid, SiteHandler.CurrentSite));
             Assert.True(added.ID > 0);
+            // A second entity with its own GUID stands beside the first, to show that changes to
+            // one never reach the other.
+            Guid other = Guid.NewGuid();
+            PageEntity neighbour = PageEntityHandler.AddPageEntity(new WikiArticlePageEntity(other, SiteHandler.CurrentSite));
+            Assert.NotEqual(added.ID, neighbour.ID);
+            int neighbourSite = neighbour.SiteID;
             Assert.Equal(guid, PageEntityHandler.GetPageEntity(added.ID).PageGUID);
             Assert.Equal(added.ID, PageEntityHandler.GetPageEntityByGUID(guid).ID);
             Assert.IsType<WikiArticlePageEntity>(PageEntityFactory.GetPageEntity(guid));
@@ -197,12 +292,20 @@
             PageEntityHandler.UpdatePageEntity(changed);
             Assert.Equal(7, PageEntityHandler.GetPageEntity(added.ID).SiteID);
             Assert.Equal(7, PageEntityHandler.GetPageEntityByGUID(guid).SiteID);
+            Assert.Equal(neighbourSite, PageEntityHandler.GetPageEntityByGUID(other).SiteID);
 
             // After removal, both lookups return null and the full list no longer holds the ID.
             PageEntityHandler.RemovePageEntity(changed);
             Assert.Null(PageEntityHandler.GetPageEntity(added.ID));
             Assert.Null(PageEntityHandler.GetPageEntityByGUID(guid));
             Assert.DoesNotContain(PageEntityHandler.GetPageEntities(), e => e.ID == added.ID);
+
+            // The neighbour is still found by both lookups and in the list, and is removed last.
+            Assert.Equal(other, PageEntityHandler.GetPageEntity(neighbour.ID).PageGUID);
+            Assert.Equal(neighbour.ID, PageEntityHandler.GetPageEntityByGUID(other).ID);
+            Assert.Contains(PageEntityHandler.GetPageEntities(), e => e.ID == neighbour.ID);
+            PageEntityHandler.RemovePageEntity(neighbour);
+            Assert.Null(PageEntityHandler.GetPageEntityByGUID(other));
         }
     }
 }
